When a device is flashed with the firmware version it already had, the update summary reads "from Version 2.1 to Version 2.1", which looks like nothing happened or something went wrong. The summary should instead say that this version was reinstalled. Real version changes must read as they do today.

With update info available, the summary block writes the success title, then always a "from Version" label with PreviousFirmware, then a "to Version" label ahead of the current version. Nothing compares the two values, so flashing the same firmware again, a normal way to repair a device, is worded as a move between versions. The user then has to work out that the repeated number is intended.

I compare the two firmware values once, at the top of the branch that already requires update info, and let the result decide the wording. When they match, the "from" part is left out and the remaining label becomes "by reinstalling Version", which reads on naturally from the title "has been sucessfully updated". I prefer this to falling back to the title-only branch, because that would hide which version is now on the device. The title itself stays, since the update did run. The program uses this page for both Summary and RecoverSummary, and doing the check in the shared block keeps their wording the same.

With previous 2.0 and current 2.1, the text after the title is "from Version 2.0 to Version 2.1" under both the present and the new lines. With 2.1 and 2.1, it is "from Version 2.1 to Version 2.1" today and becomes "by reinstalling Version 2.1".

I use object.Equals because it copes with a missing value and with whatever type the firmware properties have. If that type is a class without value equality, two separate instances would count as different and the current wording would simply remain; that still has to be checked. Two missing values would count as equal, but probably do not occur once update info is reported. The existing sequence numbers keep their order, with 111 to 114 skipped for a reinstall. A test should pin down both wordings, and that the strong element marked currentVersion is present in each.

@@ -213,10 +213,15 @@
             builder.AddAttribute(101, "class", "--block");
             builder.AddAttribute(102, cssScope);
 
-            // With update info, shows "from" PreviousFirmware "to" CurrentFirmware. Without it,
-            // only the success title appears.
+            // With update info, shows "from" PreviousFirmware "to" CurrentFirmware, or only
+            // CurrentFirmware when the same version was installed again. Without it, only the
+            // success title appears.
             if (query.DeviceState.HasUpdateInfo)
             {
+                bool reinstalled = object.Equals(
+                    Device.State.Update.PreviousFirmware,
+                    Device.State.Update.CurrentFirmware);
+
                 builder.OpenElement(103, "div");
                 builder.AddAttribute(104, "class", "versionTable");
                 builder.AddAttribute(105, cssScope);
@@ -226,12 +231,16 @@
                 builder.AddContent(109, Device);
                 builder.AddContent(110, " has been sucessfully updated");
                 builder.CloseElement();
-                builder.AddMarkupContent(111, $" <span {cssScope}>from Version </span>");
-                builder.OpenElement(112, "strong");
-                builder.AddAttribute(113, cssScope);
-                builder.AddContent(114, Device.State.Update.PreviousFirmware);
-                builder.CloseElement();
-                builder.AddMarkupContent(115, $" <span {cssScope}>to Version </span>");
+                if (!reinstalled)
+                {
+                    builder.AddMarkupContent(111, $" <span {cssScope}>from Version </span>");
+                    builder.OpenElement(112, "strong");
+                    builder.AddAttribute(113, cssScope);
+                    builder.AddContent(114, Device.State.Update.PreviousFirmware);
+                    builder.CloseElement();
+                }
+                string versionLabel = reinstalled ? "by reinstalling Version" : "to Version";
+                builder.AddMarkupContent(115, $" <span {cssScope}>{versionLabel} </span>");
                 builder.OpenElement(116, "strong");
                 builder.AddAttribute(117, "class", "currentVersion");
                 builder.AddAttribute(118, cssScope);
